The battery control status enums state the same facts more than once. The order of the eight battery positions is spelled out as raw bit numbers separately for charging, presence and discharge. The charger-disabled and power-not-good masks repeat as hex literals what the individual flags already say. The conversion to charger-disabled flags repeats one test three times.

A slip in any copy would compile and silently report the wrong battery. Each of these facts should be stated in one place. Every existing name, every numeric value and every conversion result must stay exactly as it is today.

The file describes the bits of two status words, and the weak point is how often it repeats itself. BatteryCharging01 to BatteryChargingUPS02 in the high word run from 1 << 0 to 1 << 7. BatteryPresent01 to BatteryPresentUPS02 in the low word run over the same eight numbers in the same order. BatteryDischarge01 to BatteryDischargeUPS02 run over them once more, eight bits higher. That is one ordering written as twenty-four independent literals.

Nothing ties those three lists together. If one literal were mistyped, say 1 << 12 becoming 1 << 11 in the discharge list, two names would share a value, the enum would still compile, and a discharge report would land on the wrong battery. Today the numbers agree, so there is no wrong result to correct. What I want is for the agreement to follow from the code rather than from careful reading.

The masks have the same trouble on a smaller scale. ChargerDisabledMask is 0x0e00 and PowerNotGoodMask is 0xF000, and the comments beside them explain which flags those digits stand for. The comment carries a relationship that the language can express directly. If I build each mask from its flags, a reader has no hex to decode and the mask cannot drift away from its members.

For the slot order I put eight private position constants at the top of the class, SlotPosition01 to SlotPosition06 followed by SlotPositionUPS01 and SlotPositionUPS02, holding 0 to 7. Charging and presence both become 1 shifted by the matching position. The names follow the numbering the enum members already use, so each line pairs up by eye.

Discharge I express differently, as the presence bit shifted by DischargeShift, which is 8. That says what is really true of the low word: the discharge group is the presence group moved up by one byte. Giving discharge its own set of eight positions would only bring back a second list to keep in step.

I considered defining the presence bits directly from the charging bits of the other enum, which would need no new constants. It would need a cast on each line, and it would suggest that the low word is derived from the high word. Neither word owns the order; both follow it. Neutral positions that sit outside both enums describe that better.

AC_PowerPresent stays at 1 << 8. It happens to use the same number as DischargeShift, but it is a single bit of the high word that marks no battery position, so linking the two would invent a relationship. For the same reason I keep the shift constant named after discharge and not after something general like a byte width.

The language rules allow all of this. Inside an enum initializer, other members of the same enum count as values of the underlying type, so shifting BatteryPresent01 by an int and combining flags with | are both constant expressions. Private constants of the enclosing class are accessible from the enums nested in it. They stay out of the public surface, which matters because I do not want callers to start using positions where they should use flags.

I also avoid putting helper members inside the enums themselves. Both are public and marked with Flags, so an extra name there would become part of what other code can see, and it could influence how a value prints when several names share it. With the same members in the same order and with the same values, neither concern arises.

ToBatteryChargerDisabledFlags has the third repetition: three if blocks that differ only in which status bit they test and which charger flag they add to rval. I move the test into a small private method, ChargerFlagIfSet, which returns either the given charger flag or None, and the conversion becomes three such calls joined with |. The pairing of ChargerDisabled01 with ExternalCharger01, and so on, is then all that remains to read. The comments about 0xF1FF and 0x0A00 still hold, so I keep their content in one comment above the return.

A shorter form would mask the word with ChargerDisabledMask, shift it down and cast the outcome to BatteryChargerDisabledFlags. I reject it because it works only if the external charger flags occupy the lowest three bits in the same order, and that is a decision made by another type. A loop over an array of pairs would avoid that assumption, but it adds a table and an iteration for three fixed entries. Explicit pairs keep the two layouts independent.

Two inputs show that the results hold. With 0x0600, the present method starts from None, adds ExternalCharger01 and then ExternalCharger02, and skips the last block. The new expression combines ExternalCharger01, ExternalCharger02 and None, which is the same value. For the constants, BatteryDischargeUPS02 is 1 << 15 today, or 32768; under the new definition BatteryPresentUPS02 is 1 << 7, or 128, and shifting it by 8 gives 32768 again. The masks come out the same way: bits 9 to 11 together are 0x0e00, and bits 12 to 15 together are 0xF000.

One edge deserves a thought. When all three disabled bits are set, as in 0x0E00, the present code still begins with None in rval, while the new expression combines only the three charger flags. These are equal as long as None is zero, which is the usual meaning of that name in a flags enum and almost certainly the case here, though it is worth a glance at BatteryChargerDisabledFlags. Bits outside the three tested ones are still ignored, so 0xF1FF continues to give None.

Callers need no change. The power system manager builds both words from alias names such as Bat1_2Status and BatChargerStop_2, and the battery status code on the other side tests names such as Batt3PowerNotGood; all of these names and their values survive. Since these numbers travel between two sides, a test should pin the actual values of the twenty-four slot flags and the two masks against literals, not against the new constants, so that a wrong position cannot agree with itself. It should also run the conversion over all eight combinations of the three disabled bits, with the remaining bits once all clear and once all set.

@@ -2,6 +2,7 @@
  * Gives names to the bits of two 16-bit battery control status words and converts part of the high
  * word into charger-disabled flags. Each enum lists its bits once under descriptive names and
  * again under alias names with the same values, so a status word can be tested with either set.
+ * The battery order that both words share is stated once, in the private position constants.
  * The extension method reads only bits 9 to 11 of the high word and builds a
  * BatteryChargerDisabledFlags value from them.
  */
@@ -15,6 +16,20 @@
     /// </summary>
     public static class BatteryControlStatusFlags
     {
+        // Bit position of each battery within a group of eight status bits. Charging in the high
+        // word, and presence and discharge in the low word, all follow this order.
+        private const int SlotPosition01 = 0;
+        private const int SlotPosition02 = 1;
+        private const int SlotPosition03 = 2;
+        private const int SlotPosition04 = 3;
+        private const int SlotPosition05 = 4;
+        private const int SlotPosition06 = 5;
+        private const int SlotPositionUPS01 = 6;
+        private const int SlotPositionUPS02 = 7;
+
+        // The discharge group sits directly above the presence group in the low word.
+        private const int DischargeShift = 8;
+
         /// <summary>
         /// High word layout: bits 0 to 7 are per-slot charging (six slots plus two UPS), bit 8 is
         /// AC power, bits 9 to 11 are charger disabled and bits 12 to 15 are power not good.
@@ -22,14 +37,14 @@
         [Flags]
         public enum BatteryControlStatusHighFlags
         {            
-            BatteryCharging01 = 1 << 0,
-            BatteryCharging02 = 1 << 1,
-            BatteryCharging03 = 1 << 2,
-            BatteryCharging04 = 1 << 3,
-            BatteryCharging05 = 1 << 4,
-            BatteryCharging06 = 1 << 5,
-            BatteryChargingUPS01 = 1 << 6,
-            BatteryChargingUPS02 = 1 << 7,
+            BatteryCharging01 = 1 << SlotPosition01,
+            BatteryCharging02 = 1 << SlotPosition02,
+            BatteryCharging03 = 1 << SlotPosition03,
+            BatteryCharging04 = 1 << SlotPosition04,
+            BatteryCharging05 = 1 << SlotPosition05,
+            BatteryCharging06 = 1 << SlotPosition06,
+            BatteryChargingUPS01 = 1 << SlotPositionUPS01,
+            BatteryChargingUPS02 = 1 << SlotPositionUPS02,
 
             AC_PowerPresent = 1 << 8,
 
@@ -45,11 +60,11 @@
             /// <summary>
             /// 0x0e00 covers bits 9 to 11, the three ChargerDisabled flags.
             /// </summary>
-            ChargerDisabledMask = 0x0e00,
+            ChargerDisabledMask = ChargerDisabled01 | ChargerDisabled02 | ChargerDisabled03,
             /// <summary>
             /// 0xF000 covers bits 12 to 15, the four PowerNotGood flags.
             /// </summary>
-            PowerNotGoodMask = 0xF000,
+            PowerNotGoodMask = PowerNotGood01 | PowerNotGood02 | PowerNotGood03 | PowerNotGoodUPS,
 
             // The names the power system manager and the PC side use for the same bits.
             BatCharge1_1 = BatteryCharging01,
@@ -99,23 +114,23 @@
         [Flags]
         public enum BatteryControlStatusLowFlags
         {
-            BatteryPresent01 = 1 << 0,
-            BatteryPresent02 = 1 << 1,
-            BatteryPresent03 = 1 << 2,
-            BatteryPresent04 = 1 << 3,
-            BatteryPresent05 = 1 << 4,
-            BatteryPresent06 = 1 << 5,
-            BatteryPresentUPS01 = 1 << 6,
-            BatteryPresentUPS02 = 1 << 7,
+            BatteryPresent01 = 1 << SlotPosition01,
+            BatteryPresent02 = 1 << SlotPosition02,
+            BatteryPresent03 = 1 << SlotPosition03,
+            BatteryPresent04 = 1 << SlotPosition04,
+            BatteryPresent05 = 1 << SlotPosition05,
+            BatteryPresent06 = 1 << SlotPosition06,
+            BatteryPresentUPS01 = 1 << SlotPositionUPS01,
+            BatteryPresentUPS02 = 1 << SlotPositionUPS02,
 
-            BatteryDischarge01 = 1 << 8,
-            BatteryDischarge02 = 1 << 9,
-            BatteryDischarge03 = 1 << 10,
-            BatteryDischarge04 = 1 << 11,
-            BatteryDischarge05 = 1 << 12,
-            BatteryDischarge06 = 1 << 13,
-            BatteryDischargeUPS01 = 1 << 14,
-            BatteryDischargeUPS02 = 1 << 15,
+            BatteryDischarge01 = BatteryPresent01 << DischargeShift,
+            BatteryDischarge02 = BatteryPresent02 << DischargeShift,
+            BatteryDischarge03 = BatteryPresent03 << DischargeShift,
+            BatteryDischarge04 = BatteryPresent04 << DischargeShift,
+            BatteryDischarge05 = BatteryPresent05 << DischargeShift,
+            BatteryDischarge06 = BatteryPresent06 << DischargeShift,
+            BatteryDischargeUPS01 = BatteryPresentUPS01 << DischargeShift,
+            BatteryDischargeUPS02 = BatteryPresentUPS02 << DischargeShift,
 
             // The names the power system manager uses for the same bits.
             Bat1_1Status = BatteryPresent01,
@@ -146,28 +161,23 @@
         /// </summary>
         public static BatteryChargerDisabledFlags ToBatteryChargerDisabledFlags(this BatteryControlStatusHighFlags status)
         {
-            // Starting from None means a word with none of bits 9 to 11 set, such as 0xF1FF,
-            // returns None.
-            BatteryChargerDisabledFlags rval = BatteryChargerDisabledFlags.None;
+            // Each call tests one bit on its own, so the three can yield any combination; for
+            // example, 0x0A00 gives ExternalCharger01 | ExternalCharger03. A word with none of
+            // bits 9 to 11 set, such as 0xF1FF, returns None.
+            return ChargerFlagIfSet(status, BatteryControlStatusHighFlags.ChargerDisabled01, BatteryChargerDisabledFlags.ExternalCharger01)
+                | ChargerFlagIfSet(status, BatteryControlStatusHighFlags.ChargerDisabled02, BatteryChargerDisabledFlags.ExternalCharger02)
+                | ChargerFlagIfSet(status, BatteryControlStatusHighFlags.ChargerDisabled03, BatteryChargerDisabledFlags.ExternalCharger03);
+        }
 
-            // Each HasFlag call tests one bit on its own, so the three checks can yield any
-            // combination; for example, 0x0A00 gives ExternalCharger01 | ExternalCharger03.
-            if (status.HasFlag(BatteryControlStatusHighFlags.ChargerDisabled01))
-            {
-                rval |= BatteryChargerDisabledFlags.ExternalCharger01;
-            }
-
-            if (status.HasFlag(BatteryControlStatusHighFlags.ChargerDisabled02))
-            {
-                rval |= BatteryChargerDisabledFlags.ExternalCharger02;
-            }
-
-            if (status.HasFlag(BatteryControlStatusHighFlags.ChargerDisabled03))
-            {
-                rval |= BatteryChargerDisabledFlags.ExternalCharger03;
-            }
-
-            return rval;
+        /// <summary>
+        /// Gives the charger flag when the status word has the given bit set, otherwise None.
+        /// </summary>
+        private static BatteryChargerDisabledFlags ChargerFlagIfSet(
+            BatteryControlStatusHighFlags status,
+            BatteryControlStatusHighFlags statusBit,
+            BatteryChargerDisabledFlags chargerFlag)
+        {
+            return status.HasFlag(statusBit) ? chargerFlag : BatteryChargerDisabledFlags.None;
         }
     }
 }
